The invoice list test claims to list "the invoices of the period", but it collects every history row with an invoice date and never uses the start and end dates chosen in the list conditions dialog. All three sample documents fall inside June, so this gap is hidden. The test should list only invoices dated inside the chosen range and prove that invoices before and after it are left out.

Today the test answers the conditions dialog with a range from 2024-06-01 to 2024-06-30 and checks that `cond.startDate` and `cond.endDate` take those values. After that the dates are never read again. The collection loop takes every row of `history.Select("[請求] <> '' OR [合計請求] <> ''")`, reads the document, asks `Keisan.ChangeTax` for the amount and adds a grid row. The only documents saved are dated June 3, June 10 and June 5, so "in the period" and "has an invoice date" pick out the same two rows. The loop is meant to rebuild what btnPrt40_Click does, and a list for a period that ignores the period is a real defect in that rebuild. The test cannot notice it, because no sample lies outside the range.

I add two more invoiced documents, one just before the range and one just after it. `list-may` gets 請求 "24/05/31" and `list-jul` gets 合計請求 "24/07/01". That way both invoice-date columns are tried against the range. The loop then takes the 請求 date if it is set and otherwise the 合計請求 date. It parses the date with `DateTime.ParseExact` in the "yy/MM/dd" form, using the invariant culture. It skips the row when the date lies before `cond.startDate.Date` or after `cond.endDate.Date`. I use the invariant culture because under a culture-dependent parse the "/" would stand for the current date separator, and that could break on other machines. This needs `System.Globalization`, so I add that import. The end date is compared inclusively, so an invoice dated the 30th would still be listed. I considered adding such a boundary document, but it would change the row count and the total that the later assertions already fix at 2 and 8,000. Keeping those checks exactly as they are matters more.

Here is an example with the new data. Under the present loop, `list-may` (2 × 500) and `list-jul` (4 × 1500) would also pass the invoice-date filter. The grid would then hold four rows, and the total would probably be 15,000 instead of 8,000, going by how 3 × 1000 already shows as "3,000". With the range check in place, "24/05/31" parses to May 31 and is skipped. "24/07/01" parses to July 1 and is skipped too. Only June 3 and June 10 stay, so the grid has 2 rows and the total is "8,000" as asserted.

To state the exclusion directly and not only through the count, I assert after the loop that `files` holds neither `list-may.EM1` nor `list-jul.EM1`, and that it has exactly two entries. The later checks rely on `files` lining up with `dt`: the sorted-grid selection that must come back as row `1 - ia` and end in `list-inv2.EM1`. Those checks stay unchanged. They still hold because skipped rows go into neither `dt` nor `files`.

Two comments become false and need to say the new thing. One is the comment on which samples must not be listed. The other is the comment above the collection, which should say that invoices are gathered within the period.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using Xunit;
@@ -29,17 +30,22 @@
         [Fact]
         public void InvoiceListShowsAndPrintsTheInvoicesOfThePeriod()
         {
-            // Only list-inv1 and list-inv2 have an invoice date (請求 or 合計請求); list-est has only an
-            // estimate date and must not be listed.
+            // Only list-inv1 and list-inv2 have an invoice date (請求 or 合計請求) inside June 2024;
+            // list-est has only an estimate date, and list-may and list-jul are invoiced just before
+            // and just after the period, so none of those three must be listed.
             CombinedInvoiceTests.SaveDoc("list-inv1", new DateTime(2024, 6, 3), "I-1", "あ商店", 3, 1000);
             CombinedInvoiceTests.SaveDoc("list-inv2", new DateTime(2024, 6, 10), "I-2", "い商店", 2, 2500);
             CombinedInvoiceTests.SaveDoc("list-est", new DateTime(2024, 6, 5), "E-1", "う商店", 1, 9000);
+            CombinedInvoiceTests.SaveDoc("list-may", new DateTime(2024, 5, 31), "I-0", "え商店", 2, 500);
+            CombinedInvoiceTests.SaveDoc("list-jul", new DateTime(2024, 7, 1), "I-3", "お商店", 4, 1500);
             DataTable history = new DataTable();
             foreach (string c in "ファイル名,最終更新,見積,納品,請求,受領,領収,合計請求,メモ,会社名,会社ID,伝票日付,合計金額".Split(','))
                 history.Columns.Add(c);
             history.Rows.Add("list-inv1", "", "", "", "24/06/03", "", "", "", "", "あ商店", "", "24/06/03", "3,000");
             history.Rows.Add("list-inv2", "", "", "", "", "", "", "24/06/10", "", "い商店", "", "24/06/10", "5,000");
             history.Rows.Add("list-est", "", "24/06/05", "", "", "", "", "", "", "う商店", "", "24/06/05", "9,000");
+            history.Rows.Add("list-may", "", "", "", "24/05/31", "", "", "", "", "え商店", "", "24/05/31", "1,000");
+            history.Rows.Add("list-jul", "", "", "", "", "", "", "24/07/01", "", "お商店", "", "24/07/01", "6,000");
 
             // 条件: 初回は new DateTime() が渡される
             frmListConditions cond = new frmListConditions { nType = 1, nList = 1, startDate = new DateTime(), endDate = new DateTime(), nMonthType = 1 };
@@ -60,7 +66,7 @@
             // Choosing "all" and a range changes nList from 1 to 2 and takes the two dates.
             Assert.Equal(new object[] { 1, 2, new DateTime(2024, 6, 1), new DateTime(2024, 6, 30) }, new object[] { cond.nType, cond.nList, cond.startDate, cond.endDate });
 
-            // btnPrt40_Click と同じく請求書を集め、金額は Keisan の御買上金額
+            // btnPrt40_Click と同じく期間内の請求書を集め、金額は Keisan の御買上金額
             TypeOfEnvironment6 env = new TypeOfEnvironment6();
             data.InitEnvData(ref env);
             DataTable dt = new DataTable();
@@ -70,6 +76,11 @@
             decimal total = 0;
             foreach (DataRow r in history.Select("[請求] <> '' OR [合計請求] <> ''"))
             {
+                // 請求 が空なら 合計請求 の日付で期間を判定する (両端を含む)
+                string issuedText = (r["請求"].ToString() != "") ? r["請求"].ToString() : r["合計請求"].ToString();
+                DateTime issued = DateTime.ParseExact(issuedText, "yy/MM/dd", CultureInfo.InvariantCulture);
+                if (issued < cond.startDate.Date || issued > cond.endDate.Date)
+                    continue;
                 string path = data.GetFilePath(data.GetFilesFolderPath(), r[0] + ".EM1");
                 TypeOfDocument5 doc = (TypeOfDocument5)data.ReadFromBinaryFile(path);
                 decimal a = 0, amount = 0, b = 0, c = 0;
@@ -80,6 +91,10 @@
                 files.Add(path);
                 total += amount;
             }
+            // 期間外の請求書は集めない
+            Assert.Equal(2, files.Count);
+            Assert.DoesNotContain(files, f => f.EndsWith("list-may.EM1"));
+            Assert.DoesNotContain(files, f => f.EndsWith("list-jul.EM1"));
 
             frmListShousai list = new frmListShousai { strGoukei = String.Format("{0:N0}", total), nType = cond.nType, dt = dt, nSelectIndex = 0, GridViewWidth = env.ShousaiListWidth };
             list.Show();
